GetBounds can report a box that slides away from the vertices it measures. Rounding builds up as the list is walked, so an extra vertex strictly inside the box can still move its edges. The bounds should depend only on the smallest and largest coordinates collected, not on how many other vertices are processed, because callers use the result for placement. The empty-builder result stays as it is.

GetBounds uses the Bounds value itself as its running store. For each vertex it reads bounds.min and bounds.max, adjusts the copies, and writes both back, even when the vertex changes nothing. That looks harmless, but Bounds does not hold two corners. It holds a centre and extents, and min and max are worked out from those on every read and turned back into them on every write. Each pass is therefore a round trip through halving, adding and subtracting in floats, and the rounded corner becomes the starting point for the next vertex.

A small case shows the effect in single precision. Take x values 1 and 16777216. The extents come to 8388607.5, and the centre, ideally 8388608.5, rounds to 8388608, so min.x reads back as 0.5. Now add a third vertex at x = 5, well inside the box. The present loop reads 0.5 and writes it back; the size 16777215.5 rounds to 16777216, and min.x ends up as 0. An interior point has moved the edge. The numbers are large to keep the arithmetic easy, but the same loss appears at any scale where one corner is tiny beside the width of the box.

The cure is to keep the running corners in two plain Vector3 locals, seeded from the first vertex, and hand them to the Bounds once after the loop. With the same three vertices the locals hold exactly 1 and 16777216, the single conversion gives min.x = 0.5, and it stays 0.5 however many interior vertices follow. That remaining half unit comes from how Bounds stores its data, so I cannot promise corners that match the vertices exactly, and the summary should say so. Calling Encapsulate per vertex would be shorter, but it also updates the Bounds at each step and keeps the same weakness.

With locals in place, the six component comparisons reduce to Vector3.Min and Vector3.Max. I pass the vertex first so that a component that is not a number is probably still passed over, as the present strict comparisons do; that is worth checking against the engine version in use. A single vertex still gives a zero-size box at that vertex, and the count check stays, so an empty builder still returns the default Bounds. The vertex list is only read.

Label3D stores the result of GetBounds in its own bounds field, so it may see corners shift by a rounding step, which is the purpose here; the signature does not change. A test should pin the three-vertex case by comparing its bounds with those of the two outer vertices alone and expecting them to be equal. It should also cover negative coordinates, one vertex, and no vertices. Comparing the two results is safer than asserting 0.5, since some runtimes carry extra precision in intermediate float arithmetic.

@@ -24,46 +24,24 @@
 
     /// <summary>
     /// Axis-aligned min and max over all vertices, seeded from the first vertex. With no vertices
-    /// it returns a default Bounds of zero size at the origin.
+    /// it returns a default Bounds of zero size at the origin. Bounds stores a center and extents,
+    /// so the corners read back from it can differ from the vertices by a rounding step.
     /// </summary>
     public Bounds GetBounds()
     {
         Bounds bounds = new Bounds();
         if (this.m_Vertices.Count > 0)
         {
-            bounds.min = this.m_Vertices[0];
-            bounds.max = this.m_Vertices[0];
+            // The running corners stay in locals: reading and writing bounds.min and bounds.max
+            // per vertex converts to center and extents each time and lets rounding build up.
+            Vector3 min = this.m_Vertices[0];
+            Vector3 max = this.m_Vertices[0];
             foreach (Vector3 vertex in this.m_Vertices)
             {
-                Vector3 min = bounds.min;
-                Vector3 max = bounds.max;
-                if (vertex.x < min.x)
-                {
-                    min.x = vertex.x;
-                }
-                if (vertex.y < min.y)
-                {
-                    min.y = vertex.y;
-                }
-                if (vertex.z < min.z)
-                {
-                    min.z = vertex.z;
-                }
-                if (vertex.x > max.x)
-                {
-                    max.x = vertex.x;
-                }
-                if (vertex.y > max.y)
-                {
-                    max.y = vertex.y;
-                }
-                if (vertex.z > max.z)
-                {
-                    max.z = vertex.z;
-                }
-                bounds.min = min;
-                bounds.max = max;
+                min = Vector3.Min(vertex, min);
+                max = Vector3.Max(vertex, max);
             }
+            bounds.SetMinMax(min, max);
         }
         return bounds;
     }
